An inbox club row that shows one message and is then given another can keep pieces of the first. If the new message has no club info, the old icon, title and message stay. If no inbox text is found for it, the old title and message sit beside the new sender. A system message shown after a user message keeps that user's nickname. Each of these attributes content to the wrong message. A row should show only what belongs to its current message, and leave blank whatever that message cannot supply.

The Data setter is where the row turns a message into visible content. It stores the value, reads ClubInfo, activates a sender object according to sender_ty, fills it, and writes the title and message texts. It works as though the row were fresh each time. Nothing in it returns the view to a neutral state first, so any path that skips a write leaves the previous message's value on screen. A row in a scroll list is probably reused as the user scrolls, which would make that a normal sequence.

There are three such paths. The first is the early return when ClubInfo is null. The field already holds the new message by then, so Data returns the new object while the icon and texts still describe the old one. The present comment even says the row keeps whatever it showed before. That is an accurate account of the code, but it is not a sensible outcome for a reader of the inbox.

The second path is a failed text lookup. By that point the sender object has been switched to the new sender, but _titleText and _msgText are assigned only when the lookup succeeds. The result is arguably worse than the null case, because the row is half right: a new icon sits above somebody else's words. Again the comment describes this openly, so the cause needs no hunting. It is simply the missing alternative to the success branch.

The third path is quieter. The system branch and the final user branch share _avatarUi. The user branch calls SetProfileImage and then SetNickName with club.name, while the system branch calls SetProfileImage alone. Going from a user message to a system message therefore replaces the picture and leaves the nickname. The opposite direction is fine, since the user branch writes both.

Take a concrete pair. A user message whose club.name is "Player7" is assigned first, then a message whose sender_ty is MessageSender.system. Under the present lines the avatar object stays active, its image becomes the fixed one with TicketTier.none, and the nickname remains "Player7". Under the new lines the same image is set and SetNickName receives an empty string, so nothing names Player7 as the author of a system notice.

A second pair covers the texts. Suppose the first message resolves to the title "Welcome" and the description "Hello", and the next one, from a club, has no text to find. Today the club image updates and the row still reads "Welcome" and "Hello". Afterwards the club image updates just the same and both texts are empty. If the next message has no ClubInfo at all, all three sender objects are inactive as well and the date is empty.

One simple option is to blank everything at the top of the setter and let the branches fill it in again. I prefer not to. It would also wipe the date for ordinary messages, and the date is written by its own binding, not by this setter, so the outcome would depend on which binding runs last. Blanking only where a value is truly absent avoids that ordering question for every message that does have club info.

For the null case the row needs a state the present branches never produce: none of the three sender objects active. Each branch spells out three SetActive calls, and a fifth copy with three false values would be easy to get wrong later. A small helper that takes the object to show and compares it with each of the three gives every branch one call, and passing null gives the empty state. The calls run in the same order as before, club, avatar, then union logo, with the same values.

For the avatar I want image and nickname to travel together, so that a branch cannot supply one and forget the other. A helper taking both, behind the same UnityExtensions.IsValid check, does that. One small difference follows: the ProfileImage is now constructed before the validity check, so it is built even when the avatar component is missing. It is probably a plain value holder, and nothing uses it in that case, so I accept this for the simpler branches.

The sender name in _fromText deserves a deliberate decision. It is not touched by the setter today, and I leave it that way. It has its own binding to the view model, which supplies a name independently of ClubInfo, so clearing it here could erase a correct value that nothing writes again. The date is different: it is bound through ClubInfo.time, so without club info there is no date to show. How the binding library treats a null in the middle of that path still has to be checked, in case it writes a default afterwards.

When the lookup fails I write empty strings and ignore whatever the out parameters hold, since a failed Try-style call gives no promise about them. The sender object stays visible in that case, because the message does have club info and the icon is correct. One consequence is that assigning the same message again while its lookup fails blanks texts that had been right. I think that is the honest result, as the setter has no way to know the old texts were still valid.

A null Data value is outside this work. The setter dereferences _data directly, so a null throws today and will still throw. Whether the view model can ever offer one is a separate question, and quietly changing that here would mix two concerns. The type name also has to stay as it is, because the lobby table pairs the InBox/club_message entry with RALVEREL.InBoxClubItemView by string. All the new members are private, and Data keeps its signature.

The comments have to move with the behaviour. Two of them state that the row or the texts keep earlier values, which becomes false, and the summary at the top of the file should say what is blanked and when. Since the rows are fitted to their content, an empty title and message probably give a shorter row. It is worth looking at one in the running list to confirm that the layout settles properly after the texts become empty.

Tests should work in sequences, because a single assignment to a new row hides every one of these faults. I would pin user then system with an empty nickname, a resolved message then an unresolved one with both texts empty and the new sender active, and a full message then one without ClubInfo with all three sender objects inactive and the date empty. Each sequence should finish with an ordinary user message, to show that image, nickname, title and message come back after the row has been blank.

@@ -4,7 +4,10 @@
  * club info time into the date text through a local-time converter. Assigning Data picks which
  * sender object to show (club image, avatar or union logo) from the sender type and fills it. It
  * then looks up the title and description for the message and writes them into the title and
- * message texts.
+ * message texts. A row may be given one message after another, so whatever the new message cannot
+ * supply is blanked instead of being left over: the title and message texts when the lookup fails,
+ * the nickname for a system sender, and the sender objects, date, title and message texts when
+ * there is no club info.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,12 +61,14 @@
             set 
             { 
                 // The field is stored before the null check, so Data returns the new message even
-                // when it has no club info, and the row keeps whatever it showed before.
+                // when it has no club info; the row is then blanked, because nothing it still
+                // shows belongs to that message.
                 _data = value;
 
                 var club = _data.ClubInfo;
                 if (club == null)
                 {
+                    ClearRow();
                     return;
                 }
                 
@@ -72,9 +77,7 @@
                 // as a user avatar.
                 if (MessageSender.club == club.sender_ty)
                 {
-                    _clubGo.SetActive(true);
-                    _avatarGo.SetActive(false);
-                    _unionLogo.SetActive(false);
+                    ShowSender(_clubGo);
 
                     // The active states are set regardless, but the image or avatar content is
                     // filled only when that component is valid.
@@ -85,38 +88,24 @@
                 }
                 else if (MessageSender.system == club.sender_ty)
                 {
-                    _clubGo.SetActive(false);
-                    _avatarGo.SetActive(true);
-                    _unionLogo.SetActive(false);
+                    ShowSender(_avatarGo);
 
-                    if (UnityExtensions.IsValid(_avatarUi))
-                    {
-                        // System messages show a fixed profile image with no tier instead of
-                        // sender data.
-                        _avatarUi.SetProfileImage(new ProfileImage("ggi_alrano_inbox_icon", TicketTier.none));
-                    }
+                    // System messages show a fixed profile image with no tier and no nickname
+                    // instead of sender data.
+                    FillAvatar(new ProfileImage("ggi_alrano_inbox_icon", TicketTier.none), string.Empty);
                 }
                 else if (MessageSender.send_union == club.sender_ty)
                 {
-                    _clubGo.SetActive(false);
-                    _avatarGo.SetActive(false);
-                    _unionLogo.SetActive(true);
+                    ShowSender(_unionLogo);
                 }
                 else
                 {
-                    _clubGo.SetActive(false);
-                    _avatarGo.SetActive(true);
-                    _unionLogo.SetActive(false);
-
-                    if (UnityExtensions.IsValid(_avatarUi))
-                    {
-                        _avatarUi.SetProfileImage(new ProfileImage(club, club.user_membership));
-                        _avatarUi.SetNickName(club.name);
-                    }
+                    ShowSender(_avatarGo);
+                    FillAvatar(new ProfileImage(club, club.user_membership), club.name);
                 }
 
-                // The texts are overwritten only when the lookup succeeds; otherwise they keep the
-                // values from an earlier message.
+                // The texts are always written: with the strings found when the lookup succeeds,
+                // and blank otherwise, so they never belong to an earlier message.
                 if(NumberFormatting.TryGetInboxText(club, out string title, out string desc))
                 {
                     // For string codes 385 and 402 the description is split into lines and the
@@ -136,7 +125,51 @@
                     _titleText.text = title;
                     _msgText.text = desc;
                 }
+                else
+                {
+                    ClearTexts();
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the given sender object the only active one of the three; null hides them all.
+        /// </summary>
+        private void ShowSender(GameObject sender)
+        {
+            _clubGo.SetActive(sender == _clubGo);
+            _avatarGo.SetActive(sender == _avatarGo);
+            _unionLogo.SetActive(sender == _unionLogo);
+        }
+
+        /// <summary>
+        /// Sets the image and the nickname together, so that neither can be left over from the
+        /// sender the avatar showed before. Does nothing when the avatar component is not valid.
+        /// </summary>
+        private void FillAvatar(ProfileImage image, string nickName)
+        {
+            if (UnityExtensions.IsValid(_avatarUi))
+            {
+                _avatarUi.SetProfileImage(image);
+                _avatarUi.SetNickName(nickName);
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that depends on the club info. The from text is left alone, because
+        /// its own binding takes it from the view model and not from the club info.
+        /// </summary>
+        private void ClearRow()
+        {
+            ShowSender(null);
+            _dateText.text = string.Empty;
+            ClearTexts();
+        }
+
+        private void ClearTexts()
+        {
+            _titleText.text = string.Empty;
+            _msgText.text = string.Empty;
         }
     }
 }
